The context menu strip always disposes itself about a second after it closes, and the code that creates it has no say in this. An owner that wants to build a menu once and show it many times cannot do so. An owner whose item handlers need the strip for longer than a second cannot ask for more time. Let the owner choose whether a strip is disposed after closing, and how long the wait lasts, both in code and in the designer. A negative wait should be rejected. Menus that set nothing must behave exactly as they do now.

Today the lifetime of this strip is fixed. OnClosed records the time of the close and subscribes Application_Idle to Application.Idle without any condition. The handler then compares the elapsed milliseconds with _timeToWaitMs, a private field set to 1000 with nothing beside it that lets an owner supply another value. The comment on OnClosed says the same: disposal waits for an idle pass more than 1000 ms after the close. Nothing along that path asks the owner anything.

That suits a menu which is built for one right-click and then forgotten, and that is probably how most callers use it. ListViewEx creates its strip with the parameterless constructor, which fits the pattern. It does not suit an owner that builds an expensive menu once and wants to show it repeatedly, because the first close starts a countdown the owner cannot stop. It also fits badly when an item's click handler opens a modal dialog and reads the strip afterwards. The dialog runs its own message loop, so idle passes keep coming, and the strip can be gone before the handler finishes.

Those are two sides of one need: deciding what happens to the strip after a close. I want a boolean, DisposeOnClose, which is true by default, and a wait in milliseconds, DisposeDelay, which is 1000 by default. A very large delay could stand in for the boolean, but it would only postpone the disposal, and it would leave a handler on the static Idle event holding the strip all that time. An explicit switch says what the owner means and avoids the subscription altogether.

I prefer properties to extra constructor parameters. One of the two constructors takes an IContainer, which is the shape the designer uses, so properties with Category and DefaultValue attributes can appear in the property grid and are only serialised when they differ from the default. Both constructors keep their signatures, so existing creation code compiles as before. The delay is an int, as millisecond intervals usually are in Windows Forms, and the backing field changes from double to int to match. The comparison with TotalMilliseconds is still done in double, so it gives the same answer for 1000.

The switch has to be honoured in two places. In OnClosed, when it is off, I return straight after base.OnClosed(e), so the Closed event still reaches its listeners but no wait starts. That alone is not enough, since an owner may turn the switch off after the close while a handler is already subscribed; a click handler deciding to keep the menu is the obvious case. So Application_Idle checks the switch first, and if it is off it unsubscribes and returns. Each close adds one handler, and each such pass removes one, so several pending closes drain properly as well.

Take a strip that closes at time zero, with idle passes at 600 ms and 1400 ms. Under the present lines, 600 is not greater than 1000, so the first pass does nothing, and 1400 is, so the second goes on to dispose. With nothing set, the new lines give exactly that. With DisposeDelay at 5000, neither pass is late enough and the strip survives both. With DisposeOnClose off before the close, there is no subscription at all. If it is turned off at 1000 ms, the pass at 1400 ms only lets go of the strip.

A few edges need a decision. A negative delay has no meaning, so the setter throws ArgumentOutOfRangeException and leaves the old value in place. Zero is allowed: the strip still waits for an idle pass later than the close, and is never disposed inside OnClosed itself. Because the field is read on every pass, changing the delay during a wait affects that wait. Turning the switch on after a close that happened while it was off starts nothing until the next close, and the property comment says so.

Reopening a strip during the wait does not cancel the countdown, and I am leaving that as it is for the default mode. An owner that means to reopen should turn the switch off, and then takes on disposing the strip or giving it to a container. The comments on the class, on the parameterless constructor and on OnClosed all describe unconditional disposal or a fixed 1000 ms, so they need to follow.

A test should pin the defaults of true and 1000, and the exception for -1 with the previous value kept. With a message loop running, it should also check that a default strip is disposed after the wait, that one with the switch off is not, and that turning the switch off between the close and the timeout keeps the strip alive.

@@ -9,12 +9,14 @@
 {
     /// <summary>
     /// The ContextMenuStrip displays a menu when you, the user, right-click an object. 
-    /// It will not dispose, this class will dispose.
+    /// It will not dispose after closing, this class will dispose unless DisposeOnClose is off.
     /// </summary>
     public class DisposingContextMenuStrip : ContextMenuStrip
     {
         private DateTime _disposeWaitStarted;
-        private double _timeToWaitMs = 1000;
+        private const int DefaultDisposeDelay = 1000;
+        private int _timeToWaitMs = DefaultDisposeDelay;
+        private bool _disposeOnClose = true;
 
         /// <summary>
         /// Does not require a container to own it, but owning one should
@@ -27,7 +29,7 @@
         }
 
         /// <summary>
-        /// Will not dispose by default, this class will dispose.
+        /// Disposes after closing by default, see DisposeOnClose.
         /// </summary>
         public DisposingContextMenuStrip()
             : base()
@@ -35,18 +37,60 @@
         }
 
         /// <summary>
-        /// Disposal waits for an idle pass more than _timeToWaitMs (1000 ms) after the close. Each
-        /// close adds one Idle handler, and each pass that times out removes one.
+        /// Whether the strip is disposed after it closes. Turning this off during the wait keeps
+        /// the strip alive; turning it on takes effect from the next close.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(true)]
+        public bool DisposeOnClose
+        {
+            get { return _disposeOnClose; }
+            set { _disposeOnClose = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass after a close before an idle pass disposes the strip.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(DefaultDisposeDelay)]
+        public int DisposeDelay
+        {
+            get { return _timeToWaitMs; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "DisposeDelay cannot be negative.");
+                }
+                _timeToWaitMs = value;
+            }
+        }
+
+        /// <summary>
+        /// Disposal waits for an idle pass more than DisposeDelay ms after the close. Each close
+        /// adds one Idle handler, and each pass that times out removes one. With DisposeOnClose
+        /// off, no handler is added.
         /// </summary>
         protected override void OnClosed(ToolStripDropDownClosedEventArgs e)
         {
             base.OnClosed(e);
+            if (!_disposeOnClose)
+            {
+                return;
+            }
             _disposeWaitStarted = DateTime.Now;
             Application.Idle += new EventHandler(Application_Idle);
         }
 
         void Application_Idle(object sender, EventArgs e)
         {
+            // Turned off during the wait, so let go of the strip and leave it alive.
+            if (!_disposeOnClose)
+            {
+                Application.Idle -= new EventHandler(Application_Idle);
+                return;
+            }
+
             if ((DateTime.Now - _disposeWaitStarted).TotalMilliseconds > _timeToWaitMs)
             {
                 // The static Idle event holds this strip, so unsubscribing is what lets it go.
